Laying out a settlement's macro grid does more work than the result needs. Every generator draw is assembled from several 16-bit pieces, every rejected cell pick repeats that along with its bookkeeping, and the fill phase searches the label grid again before each placement just to learn whether any cell is still empty. This runs for every compiled settlement, so make the layout step cheaper. Plans must come out identical: same labels, same draw order, same recorded generator state and draw count. Nothing changes for callers.

The work in the layout step concentrates in one place: picking an unlabelled cell. Both labelling phases draw a number, reduce it by `cellCount`, and draw again while `labels[index]` is nonzero. As the grid fills up, most picks are rejected; when one cell of 36 is left, a pick hits it about once in 36 tries if the draws are spread evenly. So the cost of one `Next` call and the loop around it is what counts, more than anything done once per cell.

`Next` currently splits `State` into `low` and `high`, multiplies the low half by 45, pulls out the carry, builds the new high half from two more products, and joins the halves again. All of that is the long form of a single 32-bit multiply by 0x006D002D that wraps at 2^32. The constant is 0x6d in its upper half and 45 in its lower half, and the only product that falls away entirely is high times 0x6d, which lies above bit 31. A `uint` multiply in an unchecked context drops exactly that, so the split gains nothing.

Two values confirm it. From state 1 the present lines give a low half of 45 and a high half of 109, so the state is 0x006D002D and the draw is 109; the direct multiply gives the same. From 0x0000FFFF the carry matters: the low product is 0x2CFFD3, which leaves 0xFFD3 and carries 44, and the high half comes to 0xFFBF. The wrapped multiply gives 0xFFBFFFD3, the same state and the same draw.

The redraw loop is also written out twice, and each rejected try goes through the `State` and `DrawCount` properties. I want one method on the generator that finds a free cell, keeps the running state and the number of tries in locals, and stores both once when it succeeds. It has to sit inside the generator class because both setters are private. The remainder can be taken on unsigned values, since a draw is never negative and `labels.Length` equals `cellCount`. Starting from state 1 on a 36-cell grid with the relevant cells free, the draws 109 and 9810 select cells 1 and 18 both before and after, with a draw count of 2.

The other waste is the fill condition. `labels.Any` walks the array through a delegate up to the first zero, before every pass and once more at the end. With 27 free cells that is 28 walks, and they get longer as the front of the grid fills. Each pass stores a label of 8, 6, 2, 5 or 4 into one cell that was zero, so the number of passes is known on entry. Counting the zeros once and counting down ends at the same moment. If no cell is free, the loop body never runs, just as now.

A more tempting route is to keep a list of free cells and pick from it directly, which removes rejections altogether. I rule that out: it would consume fewer draws and choose different cells, and the final state and draw count are part of what a plan records. The saving has to come from making each draw cheaper, never from making fewer of them. For the same reason the category draw stays ahead of the cell search in every pass, and the new method counts rejected tries too.

The summary on the generator says the product is computed in 16-bit halves, which stops being true, so it needs rewording. The multiplier gets a named constant because two methods now use it. `Next` keeps its `ushort` result, so its other uses need no change. I have no timings, and reading and hashing source files probably still dominates a full catalog build, so I expect this to help the layout step rather than transform the whole run.

A test should pin equality, not speed. The useful check is that `SerializeCanonical` output for a full catalog is byte-identical before and after, since that text probably covers labels, state and draw count together. `Program.cs` writes that same text to its settlement catalog output, so any drift would show there. If the generator is tested more directly, the 0x0000FFFF case is worth including because it exercises the carry, and a nearly full grid is worth including because it forces many rejected tries.

@@ -134,12 +134,14 @@
     ];
 
     /// <summary>
-    /// Next multiplies the 32-bit state by 0x006D002D modulo 2^32, computed in 16-bit halves, and
+    /// Next multiplies the 32-bit state by 0x006D002D modulo 2^32, in one wrapping multiply, and
     /// returns the new high half. Example: seed 1 gives state 0x006D002D and returns 109. A zero
     /// seed stays zero, so every draw returns 0.
     /// </summary>
     private sealed class ArenaSettlementSourceRngV01
     {
+        private const uint Multiplier = 0x006D002D;
+
         public uint State { get; private set; }
 
         /// <summary>
@@ -155,17 +157,29 @@
 
         public ushort Next()
         {
-            var low = unchecked((ushort)State);
-            var high = unchecked((ushort)(State >> 16));
-            // low*45 fits in 32 bits; its upper 16 bits are the carry into the high word.
-            var product = unchecked(low * 45u);
-            var nextLow = unchecked((ushort)product);
-            // The high word gets high*45, low*0x6d and that carry; the ushort cast drops
-            // everything above bit 31 of the full product.
-            var nextHigh = unchecked((ushort)((high * 45) + (low * 0x6d) + (product >> 16)));
-            State = (uint)nextHigh << 16 | nextLow;
+            State = unchecked(State * Multiplier);
             DrawCount++;
-            return nextHigh;
+            return (ushort)(State >> 16);
+        }
+
+        /// <summary>
+        /// Redraws until a draw modulo the grid size hits an unlabelled cell; rejected draws count
+        /// too. At least one label must still be 0.
+        /// </summary>
+        public int NextFreeCell(int[] labels)
+        {
+            var state = State;
+            var draws = 0;
+            uint index;
+            do
+            {
+                state = unchecked(state * Multiplier);
+                draws++;
+                index = (state >> 16) % (uint)labels.Length;
+            } while (labels[index] != 0);
+            State = state;
+            DrawCount += draws;
+            return (int)index;
         }
     }
 
@@ -407,18 +421,12 @@
         // unlabelled index comes up. This needs at least six free cells, which holds: the smallest
         // grid has 16 cells and each reserved row has at most four in-range entries.
         for (var label = 2; label <= 7; label++)
-        {
-            int index;
-            do
-            {
-                index = (int)(rng.Next() % cellCount);
-            } while (labels[index] != 0);
-            labels[index] = label;
-        }
+            labels[rng.NextFreeCell(labels)] = label;
         // Each pass spends one draw on the category and then at least one draw to find a free
         // cell. Of the 65536 draw values, about 45% give label 8, 20% label 6, 15% label 2, 10%
         // label 5 and 10% label 4. Labels 3 and 7 occur only once, from the first phase.
-        while (labels.Any(static value => value == 0))
+        // Every pass labels exactly one cell, so the free cells are counted only once.
+        for (var remaining = labels.Count(static value => value == 0); remaining > 0; remaining--)
         {
             var draw = rng.Next();
             int label = draw switch
@@ -429,12 +437,7 @@
                 <= 0xe666 => 5,
                 _ => 4
             };
-            int index;
-            do
-            {
-                index = (int)(rng.Next() % cellCount);
-            } while (labels[index] != 0);
-            labels[index] = label;
+            labels[rng.NextFreeCell(labels)] = label;
         }
 
         var macroCells = new List<ArenaSettlementMacroCellBindingV01>(cellCount);
